Copying files to and from an MTP device today trusts that a transfer which throws no exception is complete. MTP can end a transfer early without raising an error, so a truncated APK can be reported as "transfer complete", and a short database file can be treated as good. In addition, one failing database file stops the whole database download, and the remaining files are never attempted. Transfers in both directions should be checked against the size the other side reports and retried a few times. Truncated copies should be removed rather than left behind, and the database download should try every file and then report every file that failed.

The MTP device class moves files over MediaDevices in three ways. OnCopyFileFromDevice calls MD.DownloadFile once and returns true when it does not throw. OnCopyFileToDevice deletes any existing remote file and calls MD.UploadFile once. DownloadDbFiles loops over MD.EnumerateFiles(DatabasePath) and downloads each file into the destination folder. In none of these is the result checked. Success means only that no exception came back, and an interrupted or short MTP transfer does not always raise one.

The APK push shows what this costs. SendDCSuiteUpdateThread copies the installer with CopyFileToDevice, then tells the task report the transfer is complete. For a first install it also tells the user to tap the file in the Download folder. Suppose the local APK is 4,194,304 bytes and the device ends up holding 4,128,768 bytes. Today the user sees the success path and is sent to install a broken package. With verification, the upload attempt sees 4,128,768 against 4,194,304, deletes the short file and tries again. If every attempt comes up short, the exception reaches the existing inner catch. That catch turns it into "Failed to copy … installation file to device", and the outer catch asks for a manual install. That is the honest outcome.

DownloadDbFiles has a second weakness beyond the missing check. Its own comment says a download exception stops the loop with the earlier files already copied. Take a database folder with three files where the second download throws. Today the first file lands in destination, the exception escapes, and the third file is never tried. That is the worst mix: a partial set, with no hint of which files are missing. With the change, the first and third files are copied and checked. The second is recorded. After the loop an IOException names it, for example "Failed to copy 1 database file(s) from device: b.db". Callers that already catch exceptions from this method still catch one. The difference is that they now get everything that could be copied and a list of what could not.

I want the check and the retries in one place so that every path shares them. I will add a private download helper and a private upload helper, and have OnCopyFileFromDevice, OnCopyFileToDevice and DownloadDbFiles call them instead of MD directly. CopyFileToDevice in the base class probably routes through OnCopyFileToDevice, so the APK push picks up verification without any change to its own logic. Only its comment about how copy failures are reported needs amending, to say that a size mismatch now lands there too. ScepterDevice overrides only OnConnect, so it inherits all of this unchanged.

For the size check I compare the local FileInfo length with the length MediaDevices reports through MD.GetFileInfo(path).Length. That value is unsigned, so I cast the non-negative local length to ulong for the comparison. A checksum would be stronger, but it would mean reading the whole file back over MTP, doubling transfer time for an installer. A truncated transfer is the realistic failure, and a length mismatch catches it.

A mismatch needs its own exception type so that the helpers can tell "we wrote a short file" apart from "the transfer call itself failed". I will add a private nested IncompleteTransferException that derives from IOException. Anything catching IOException or Exception still catches it, and the helpers can handle it separately.

On download, I only delete the local file when the length check fails. In that case I know the file was written by this call and is short. When MD.DownloadFile itself throws, I leave the local file alone, as today. I cannot be sure the failure happened after the library opened the destination, and deleting what was there before would lose data the current code keeps. On upload, a short remote file is always removed, because it would otherwise look installable. When UploadFile throws and another attempt follows, any partial remote file is cleared first, since an existing remote file is what the old code already deletes before uploading.

Retries need care so that plainly hopeless cases fail fast. A missing remote file must not cost three attempts and two pauses. After a failed download, the helper retries only if attempts remain, the device still reports itself connected, and the remote file still exists. If asking the device throws, that counts as no. On the last attempt, or when retry is ruled out, the original exception is rethrown with "throw;". So OnCopyFileFromDevice with throwException true surfaces the same MediaDevices exception as before for an unreachable or missing file. With throwException false it still returns false. Upload retries depend only on attempts remaining and IsConnected(). I set three attempts with a 500 millisecond pause, held in private constants next to the breadcrumb region. That is short enough not to stall the UI thread noticeably and long enough for a device to settle after a hiccup. The pause uses Thread.Sleep, which needs a System.Threading import.

Uploads into the Download folder also assume that the folder exists. On a freshly reset device, or with a DeviceRootPath that points at different storage, it may not. Before uploading, I work out the remote parent by cutting at the last backslash. For "\Internal storage\Download\x.apk" that gives "\Internal storage\Download". For "\Download\x.apk", which is what a null DeviceRootPath produces, it gives "\Download". A path whose only separator is at index zero is treated as having no parent to create. I do not use Path.GetDirectoryName, because on the .NET Framework it rejects characters that MTP names may legally contain. The folder creation is best-effort and swallows its own failure. If the folder really cannot be made, the upload fails with the library's own error, just as it would today.

OnCopyFileToDevice keeps its existing pre-upload delete through DeleteFile, and that comment stays true. The new helper handles clearing between attempts. A missing local file still throws FileNotFoundException, now from reading the local length rather than from the library opening the file, and it throws before anything is sent.

In DownloadDbFiles, I keep the early return when MD is null or the database folder is missing, and I keep the CreateDirectory call. I wrap each verified download in its own try. I also amend the comment that promised the loop would stop, and the summary now says that failed files are reported together. If the device drops mid-loop, each remaining file fails on its first attempt, because the connected check rules out retries. The loop therefore ends quickly and lists every file that was not copied.

What a caller notices is this. Downloads and uploads can take longer when they fail and are retried. A size mismatch is now an error rather than a silent success. Short copies are removed. DownloadDbFiles tries every file before throwing, and throws an IOException listing the failures. The file header comment is updated to state the verification and retry behaviour.

Tests should cover several cases. A fake transfer that reports a shorter remote length must produce IncompleteTransferException after exactly three attempts and leave no remote file. A download whose remote file disappears after the first failure must stop after that one attempt and rethrow the original exception. OnCopyFileFromDevice with throwException false must return false on a mismatch and remove the local file. A three-file database folder with a failing middle file must leave the first and third files in destination and name only the middle one in the exception message. Finally, an upload into a missing Download folder should create it before sending.

@@ -5,7 +5,9 @@
  * instructions. Suite process, reboot and version-check hooks return fixed values without touching
  * the device. DownloadDbFiles and SendDCSuiteUpdateThread build remote paths from DatabasePath and
  * DeviceRootPath, which a subclass such as ScepterDevice fills in during its connect, so both
- * expect a successful connect first.
+ * expect a successful connect first. Transfers in both directions are checked against the size
+ * the other side reports and retried a few times, because MTP can end a transfer early without
+ * raising an error; a copy that still comes up short is removed rather than left looking good.
  */
 using DC = Console.Core.DC;
 using MediaDevices;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Console.Common;
 using Console.Core.Sync;
 using Console.Core.Sync.SubControls;
@@ -35,6 +38,18 @@
         protected string DeviceRootPath { get; set; }
         #endregion
 
+        #region Transfer Settings
+        /// <summary>
+        /// How many times a single file transfer is attempted before its failure is reported.
+        /// </summary>
+        private const int TransferAttempts = 3;
+
+        /// <summary>
+        /// Pause between attempts, giving the device time to settle after an interrupted transfer.
+        /// </summary>
+        private const int TransferRetryDelayMs = 500;
+        #endregion
+
         #region Initializers
         /// <summary>
         /// The MediaDevice is handed to the base, and the device starts with mode None.
@@ -87,20 +102,21 @@
 
         #region Copy, Fetch
         /// <summary>
-        /// Returns true only when DownloadFile finished without an exception; with throwException
-        /// false, any failure becomes false instead of propagating.
+        /// Returns true only when the download finished without an exception and the local copy
+        /// has the size the device reports; with throwException false, any failure becomes false
+        /// instead of propagating.
         /// </summary>
         protected override bool OnCopyFileFromDevice(string remoteFile, string localFile, bool throwException)
         {
             if (throwException)
             {
-                MD.DownloadFile(remoteFile, localFile); // throws exception
+                DownloadVerified(remoteFile, localFile); // throws exception
             }
             else
             {
                 try
                 {
-                    MD.DownloadFile(remoteFile, localFile); 
+                    DownloadVerified(remoteFile, localFile);
                 }
                 catch { return false; }
             }
@@ -113,7 +129,7 @@
             // Clears an existing remote file before uploading; DeleteFile swallows its own
             // failures, so the upload is still attempted.
             if (MD.FileExists(remoteFile)) DeleteFile(remoteFile);
-            MD.UploadFile(localFile, remoteFile);
+            UploadVerified(localFile, remoteFile);
         }
 
         public override bool GetDCSuiteInstError()
@@ -139,6 +155,143 @@
         }
         #endregion
 
+        #region Verified Transfers
+        /// <summary>
+        /// Raised when a transfer completed without an error but the copy is not the size of the
+        /// source, which is how an MTP transfer that ended early shows itself.
+        /// </summary>
+        private sealed class IncompleteTransferException : IOException
+        {
+            public IncompleteTransferException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Downloads remoteFile to localFile and checks the local size against the device's.
+        /// Retries while attempts remain and the remote file is still reachable; otherwise the
+        /// last exception is rethrown unchanged.
+        /// </summary>
+        private void DownloadVerified(string remoteFile, string localFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MD.DownloadFile(remoteFile, localFile);
+
+                    ulong remoteLength = GetRemoteLength(remoteFile);
+                    long localLength = new FileInfo(localFile).Length;
+                    if ((ulong)localLength != remoteLength)
+                    {
+                        throw new IncompleteTransferException("Downloaded " + localLength + " of " + remoteLength +
+                            " bytes of " + remoteFile + ".");
+                    }
+
+                    return;
+                }
+                catch (IncompleteTransferException)
+                {
+                    // The short copy was written by this call, so it is removed rather than left
+                    // looking like a good file.
+                    try { File.Delete(localFile); } catch { }
+
+                    if (!CanRetryDownload(attempt, remoteFile)) throw;
+                }
+                catch
+                {
+                    if (!CanRetryDownload(attempt, remoteFile)) throw;
+                }
+
+                Thread.Sleep(TransferRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Uploads localFile to remoteFile, creating the remote folder when needed, and checks the
+        /// size the device reports against the local file. A short remote copy is always deleted.
+        /// </summary>
+        private void UploadVerified(string localFile, string remoteFile)
+        {
+            long localLength = new FileInfo(localFile).Length;
+
+            EnsureRemoteFolder(remoteFile);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MD.UploadFile(localFile, remoteFile);
+
+                    ulong remoteLength = GetRemoteLength(remoteFile);
+                    if (remoteLength != (ulong)localLength)
+                    {
+                        throw new IncompleteTransferException("Uploaded " + remoteLength + " of " + localLength +
+                            " bytes of " + remoteFile + ".");
+                    }
+
+                    return;
+                }
+                catch (IncompleteTransferException)
+                {
+                    // A short remote copy would block the next upload and, for an installer,
+                    // look installable, so it never stays on the device.
+                    DeleteFile(remoteFile);
+
+                    if (attempt >= TransferAttempts || !IsConnected()) throw;
+                }
+                catch
+                {
+                    if (attempt >= TransferAttempts || !IsConnected()) throw;
+
+                    // Whatever part of the file reached the device would make the next upload fail.
+                    try { if (MD.FileExists(remoteFile)) DeleteFile(remoteFile); } catch { }
+                }
+
+                Thread.Sleep(TransferRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// A failed download is worth another attempt only while attempts remain, the device is
+        /// still connected and the remote file still exists; a device that cannot answer counts
+        /// as a no.
+        /// </summary>
+        private bool CanRetryDownload(int attempt, string remoteFile)
+        {
+            if (attempt >= TransferAttempts) return false;
+
+            try
+            {
+                return IsConnected() && MD.FileExists(remoteFile);
+            }
+            catch { return false; }
+        }
+
+        private ulong GetRemoteLength(string remoteFile)
+        {
+            return MD.GetFileInfo(remoteFile).Length;
+        }
+
+        /// <summary>
+        /// Best-effort creation of the folder that will hold remoteFile. Failures are ignored, so
+        /// the upload itself reports the error as it did before.
+        /// </summary>
+        private void EnsureRemoteFolder(string remoteFile)
+        {
+            // Cut at the last separator by hand: MTP names may hold characters that
+            // Path.GetDirectoryName rejects.
+            int cut = remoteFile.TrimEnd('\\').LastIndexOf('\\');
+            if (cut <= 0) return;
+
+            string parent = remoteFile.Substring(0, cut);
+
+            try
+            {
+                if (!MD.DirectoryExists(parent)) MD.CreateDirectory(parent);
+            }
+            catch { }
+        }
+        #endregion
+
         #region Rapi-Parallel Methods
         protected override bool DCSuiteIsRunning()
         {
@@ -178,6 +331,8 @@
 
         /// <summary>
         /// Copy all database files from device. Does nothing if device doesn't have a database folder.
+        /// Every file is attempted; files that could not be copied intact are reported together in
+        /// one IOException after the others are done.
         /// </summary>
         /// <param name="destination"></param>
         public void DownloadDbFiles(string destination)
@@ -189,14 +344,29 @@
             // CreateDirectory also creates missing parent folders and succeeds if the folder
             // already exists.
             DirectoryInfo d = Directory.CreateDirectory(destination);
+            List<string> failed = new List<string>();
 
             foreach (string fqFile in MD.EnumerateFiles(DatabasePath))
             {
                 // Only the file name is kept, so each remote database file lands directly in
-                // destination; a download exception stops the loop with earlier files already
-                // copied.
-                string local = Path.Combine(destination, Path.GetFileName(fqFile));
-                MD.DownloadFile(fqFile, local);
+                // destination; a file that fails is remembered and the loop moves on.
+                string name = Path.GetFileName(fqFile);
+                string local = Path.Combine(destination, name);
+
+                try
+                {
+                    DownloadVerified(fqFile, local);
+                }
+                catch
+                {
+                    failed.Add(name);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                throw new IOException("Failed to copy " + failed.Count + " database file(s) from device: " +
+                    string.Join(", ", failed));
             }
         }
 
@@ -240,8 +410,9 @@
                 }
                 catch
                 {
-                    // A copy failure is replaced by a message naming the app, so the outer catch
-                    // shows a readable error.
+                    // A copy failure, including an upload that stays short of the local installer
+                    // after every attempt, is replaced by a message naming the app, so the outer
+                    // catch shows a readable error.
                     throw new Exception("Failed to copy " + appName + " installation file to device");
                 }
 
